The audiogram observer tests mostly prove that the observer goes quiet: after a point is removed, after another curve is assigned, after the curve is set to null. They hardly check that it still reports what it should at those same moments. An observer that drops too much, or never picks up the points of a newly assigned curve, could slip through. Please cover the points and curves that remain, arrive or come back, including a curve watched by more than one observer. All existing checks must stay as strict as they are.

The checks at these places lean towards silence. After the removed first1k gets level 50 the counter has to stay at 1, after the swap to b the old curve and its point must add nothing, and after CurveData becomes null a change to pc must add nothing. All three are worth having, but an observer that has gone deaf satisfies each of them just as well as a correct one. What is missing right there is the opposite question: does it still hear what it is supposed to hear?

The removal case shows this clearly. Suppose the observer released handlers by frequency instead of by point. Removing first1k would then also release second1k, which has the same frequency of 1000. Under the present lines the removal gives 1, setting first1k to 50 leaves it at 1, and the test passes. With a following change of second1k to level 45, that faulty observer still sits at 1 and the demand for more than 1 fails, while a correct observer goes above 1.

The same test adds an 8000 Hz point once the observer exists, but the point is built inline, so nothing can touch it afterwards. The addition is counted, yet whether the newcomer is followed stays open. I give it a local name, added8k, and change its level from 30 to 35 after the removal. The counter restarts at 0 just before, so any event at all must come from that point.

A removed point can also come back. I put first1k into the curve again and expect exactly one event, just as for any other added point. It should land at index 3: the order is 250, 500, second1k, first1k, 8000, because points of equal frequency keep the order in which they were added. Then its level moves from 50 to 55 and the counter has to pass 1. That guards against an observer that remembers a removed point as permanently dropped.

In the swap test, the gap is the point that comes along with the new curve. pb is already inside b when b is assigned, so it never passes through Add while being observed. An observer that hooks the new collection but not its existing points keeps the counter at 1 through the changes to pa and a, which is what the present check asks for. Setting pb to level 25 right afterwards exposes it: the counter stays at 1 where more than 1 is required.

I then restart the counter and add a 2000 Hz point to b, expecting exactly one event. This shows that the new collection itself is followed, and with a single handler even though b has been assigned twice. The placement is deliberate as well. The counter stands at 1 again afterwards, so the replacement at b[0] that comes next starts from the same value as today. The added point sorts behind 500, so index 0 still holds pb when it is replaced.

The null case has a hole on the silent side too. Only pc changes after CurveData is cleared, so an observer that releases the points but stays attached to the collection passes with 1. Adding a 4000 Hz point to b before the check takes such an observer to 2, and the existing expectation of exactly 1 then fails. The comment above that check speaks only of the change to pc, so it has to describe both steps.

Null should not be a dead end either. Assigning b again has to raise one event, and a change of pc from 40 to 50 has to raise more. The exact count of one on the way back is my inference from the other direction, where clearing the curve gives exactly one, and it should be confirmed by running the tests. If it turns out otherwise, the observer is probably the thing to look at rather than the expectation.

The last situation needs a test of its own, because every present check at these places works with a single observer. Two observers share one curve, and the first is then set to null. If releasing meant clearing all handlers on the curve or its points, the second would fall silent as well. I start both counters at 0 after the release, change the point from 10 to 30 and add another one. The first counter must remain 0, and the second must move at both steps.

I considered a recording helper that would capture the counter around each step, since the reset, act, assert pattern repeats. I decide against it: the tests already use plain counters with a comment beside each check, and a helper would mean rewriting checks that are fine as they stand. It would also need the delegate type of AudiogramChangedEvent or another lambda at every use, for little gain in clarity.

For level changes I keep the loose form, more than the previous value, because the present tests leave the number of events per level change open and I have no reason to fix it here. Exact counts are used only for adding a point and assigning a curve, or where silence is expected. The header comment describes what the tests cover, so it has to mention the remaining points and curves as well as the shared curve.

@@ -2,8 +2,9 @@
  * Tests that an audiometry curve keeps its points sorted by frequency, and that AudiogramObserver
  * raises AudiogramChangedEvent when the followed curve or any of its points changes. The second
  * test also checks that the observer stops following a curve or a point once it has been swapped
- * out, removed or set to null. Each handler only counts events, so most checks compare counters
- * before and after one step.
+ * out, removed or set to null, and both tests check that it still follows whatever remains or
+ * comes back. The third test lets two observers share one curve. Each handler only counts events,
+ * so most checks compare counters before and after one step.
  */
 using System.Linq;
 using Common.Data.Aud.Audiometry;
@@ -38,7 +39,8 @@
             var events = 0;
             var observer = new AudiogramObserver(curve);
             observer.AudiogramChangedEvent += s => events++;
-            curve.Add(new AudiometryDataPoint(8000, 30, AudStatus.Ok));
+            var added8k = new AudiometryDataPoint(8000, 30, AudStatus.Ok);
+            curve.Add(added8k);
             // Adding a point after the observer exists raises exactly one event.
             Assert.Equal(1, events);
             first1k.Level = 40;
@@ -54,6 +56,23 @@
             // The counter stays at 1 after the removed point changes, so the observer dropped that
             // point's handler when it was removed.
             Assert.Equal(1, events);
+            second1k.Level = 45;
+            // second1k has the same frequency but is still in the curve, so it is still followed.
+            Assert.True(events > 1);
+
+            events = 0;
+            added8k.Level = 35;
+            // A point that joined the curve after the observer was created is followed as well.
+            Assert.True(events > 0);
+
+            events = 0;
+            curve.Add(first1k);
+            // The removed point comes back with one event and is now placed behind second1k.
+            Assert.Equal(1, events);
+            Assert.Same(first1k, curve[3]);
+            first1k.Level = 55;
+            // Its changes count again once it is back in the curve.
+            Assert.True(events > 1);
         }
 
         [Fact]
@@ -77,6 +96,14 @@
             // Neither a point of the old curve a nor a new point added to a raises anything, so
             // both the old curve and its points are released.
             Assert.Equal(1, events);
+            pb.Level = 25;
+            // pb was already in b when b was assigned, and it is followed from then on.
+            Assert.True(events > 1);
+
+            events = 0;
+            b.Add(new AudiometryDataPoint(2000, 10, AudStatus.Ok));
+            // The new curve is followed too, and only once although it was assigned twice.
+            Assert.Equal(1, events);
 
             var pc = new AudiometryDataPoint(500, 20, AudStatus.Ok);
             b[0] = pc;
@@ -92,9 +119,41 @@
             events = 0;
             observer.CurveData = null;
             pc.Level = 40;
+            b.Add(new AudiometryDataPoint(4000, 10, AudStatus.Ok));
             // The counter was reset to 0, and clearing CurveData adds exactly one event; the later
-            // change to pc adds nothing, so a null curve also stops following the old points.
+            // change to pc and the point added to b add nothing, so a null curve also stops
+            // following the old curve and its points.
             Assert.Equal(1, events);
+
+            events = 0;
+            observer.CurveData = b;
+            // Assigning a curve after null is one change, and its points are followed again.
+            Assert.Equal(1, events);
+            pc.Level = 50;
+            Assert.True(events > 1);
+        }
+
+        [Fact]
+        public void ObserversOfOneCurveAreReleasedIndependently()
+        {
+            var point = new AudiometryDataPoint(500, 10, AudStatus.Ok);
+            var curve = new AudiometryCurveData { point };
+            var first = new AudiogramObserver(curve);
+            var second = new AudiogramObserver(curve);
+            first.CurveData = null;
+            var firstEvents = 0;
+            var secondEvents = 0;
+            first.AudiogramChangedEvent += s => firstEvents++;
+            second.AudiogramChangedEvent += s => secondEvents++;
+
+            point.Level = 30;
+            // Releasing the curve from the first observer leaves the second one following its point.
+            Assert.True(secondEvents > 0);
+            secondEvents = 0;
+            curve.Add(new AudiometryDataPoint(1000, 15, AudStatus.Ok));
+            // The second observer still follows the curve itself, and the first stays silent.
+            Assert.Equal(1, secondEvents);
+            Assert.Equal(0, firstEvents);
         }
     }
 }
